When SoundAssetHolder cannot supply a clip, the failure hardly says why. A civilization, sub unit type, monster ID or context with no entry, a clip array left empty or unset on the component, and a request made before Awake all surface as bare runtime exceptions from one long expression.

Each failure should say which request failed and what was missing, so that whoever sets up the sounds can fix it from the message. Missing entries should still raise KeyNotFoundException. Empty or unset arrays and requests before Awake should raise InvalidOperationException. Successful requests must behave as they do now.

Both getters do their whole job in a single return expression. GetRandomContextualSoundForSubUnit indexes by civilization, by type and by context, takes the array length, passes it to RandomGenerator.Instance.Next, and walks the same three levels again to read the clip. GetRandomContextualSoundForMonster does the same with two levels. When anything on that path is wrong, the exception comes from somewhere inside one line, and the line number cannot tell me which step broke.

There are really three different faults hidden there. A key can be absent at any level, which gives a KeyNotFoundException that at best mentions one key and never the rest of the request. An array can be unset, which gives a NullReferenceException when Length is read, or empty, which leaves no valid index. And the tables themselves are null until Awake runs, which gives another NullReferenceException that looks just like the unset array. The first is a gap in the code's tables, the second is a setup mistake in the inspector, and the third is an ordering problem, so they need different fixes by different people.

The sub unit getter does log the request first, which helps a little, but that message is separate from the exception and does not say what was missing. The monster getter logs nothing, so a bad monsterID or an unfilled monster array leaves almost no trace of what was asked for. FightingInteractionManager passes the results straight to PlayOneShot or to a coroutine, so the text of the exception is the natural place for this information.

I walk the levels one at a time with TryGetValue and throw at the level that fails. The civilization check names the civilization. The type check names the full type name and the civilization, and I use FullName there because the lookup is by exact type, so a namespaced or derived type that looks right by its short name is worth seeing in full. The monster check names the ID. The context step and the choice of the clip are the same for both getters, so they go into one private helper, PickRandomClip, which takes a short description of the owner to put in its messages.

Two other routes are tempting and I reject both. Returning null for a missing sound would make the fight carry on, but it would hide exactly the mistakes I want to expose and hand a null clip to PlayOneShot. Wrapping the present expression in a try/catch would keep it short, but the catch would still not know which level failed, and it would also swallow anything thrown inside the random generator. Checking every array in Awake is a third idea, but a scene setup already creates this component without naming any clip arrays, and a check at startup would turn that into a failure even when no sound is ever requested.

For absent keys I keep KeyNotFoundException, because that is what the indexers throw today and nothing is gained by changing the type. For an unset or empty array I use InvalidOperationException: the request is valid, and it is the component that is not ready to answer it. The same type fits a call before Awake. This does change the exception type in those cases, and code that catches NullReferenceException around these calls would notice. I think that is unlikely, but a quick search of the project should confirm it.

Take monsterID 23 with PuzzleSoundContext.Strike when MINO_ATT is an empty array. Today the expression calls Next(0) and then has no element to index, so the error depends on the generator or on the array access and mentions neither the monster nor the strike. With the helper, the length is checked before the generator is called, and the message reads "[SoundAssetHolder] the Strike clip array for monster 23 is empty or not set on the component". With four clips in the array and Next(4) returning 0, the result is MINO_ATT[0] both before and after.

For an absent key, suppose monster 3 is not among the twelve registered IDs. The present line fails on the first indexer with a general dictionary error. The new check still fails with KeyNotFoundException, but it says "[SoundAssetHolder] no sounds registered for monster 3".

Some behaviour stays deliberately untouched. A successful request still makes exactly one call to Next with the array length, so the sequence of random draws does not shift. The Debug.Log line still runs before any lookup, and a null subUnitType still fails there when Name is read. An array that has length but contains an empty slot can still return null for that slot. The comments that describe the double walk and the failures before Awake have to change with the code, since they would otherwise be wrong.

A test should pin down one case per level: an unregistered civilization, type, monster ID and context each raise KeyNotFoundException with the requested values in the message. It should also cover a null array, an empty array and a getter called before Awake, each raising InvalidOperationException. Finally, a filled array of one clip should return that clip from both getters.

@@ -4,7 +4,8 @@
  * civilization, then by the exact System.Type of the sub unit, then by sound context. Monsters are
  * looked up by an integer ID, then by context. Many table entries point at the same public array,
  * so one array can serve several unit types and civilizations. Both tables are null until Awake
- * runs, so neither getter works before it.
+ * runs, and a getter called before then throws InvalidOperationException. A getter that cannot
+ * supply a clip always throws, with a message that names the request and the missing part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -805,11 +806,9 @@
 
 
     /// <summary>
-    /// Walks civilization, then Type, then context twice: once to read the array length and once to
-    /// index into it. The value returned by RandomGenerator.Instance.Next for that length is used
-    /// directly as the index. For example, if SWORD holds three clips and Next(3) returns 2, the
-    /// result is SWORD[2]. An empty array has no valid index and throws. A null field throws when
-    /// Length is read.
+    /// Walks civilization, then Type, then context, and draws a random clip from the array found.
+    /// A civilization, Type or context without an entry throws KeyNotFoundException naming the
+    /// level that failed. An empty or unset array throws InvalidOperationException.
     /// </summary>
     public AudioClip GetRandomContextualSoundForSubUnit(CivilizationType subUnitCiv, System.Type subUnitType, PuzzleSoundContext context)
     {
@@ -817,20 +816,66 @@
         // then throws. Reading subUnitType.Name fails with NullReferenceException if subUnitType
         // is null.
         Debug.Log("[SoundAssetHolder] get " + context + "sound for " + subUnitCiv + " " + subUnitType.Name);
+        if (_puzzleSubUnitsSoundContainers == null)
+        {
+            throw new System.InvalidOperationException("[SoundAssetHolder] sound for " + subUnitCiv + " " + subUnitType.Name + " requested before Awake");
+        }
+
+        Dictionary<System.Type, Dictionary<PuzzleSoundContext, AudioClip[]>> civilizationSounds;
+        if (!_puzzleSubUnitsSoundContainers.TryGetValue(subUnitCiv, out civilizationSounds))
+        {
+            throw new KeyNotFoundException("[SoundAssetHolder] no sounds registered for civilization " + subUnitCiv);
+        }
+
+        // Types are compared exactly, so the full name is given to tell similar types apart.
+        Dictionary<PuzzleSoundContext, AudioClip[]> subUnitSounds;
+        if (!civilizationSounds.TryGetValue(subUnitType, out subUnitSounds))
+        {
+            throw new KeyNotFoundException("[SoundAssetHolder] no sounds registered for sub unit type " + subUnitType.FullName + " of civilization " + subUnitCiv);
+        }
+
         // Example: (CivilizationType.Egypte, typeof(General4), PuzzleSoundContext.Strike) resolves
         // to BATON. (CivilizationType.Rome, typeof(Hero), PuzzleSoundContext.Death) resolves to
         // ROM_HERO_MORT.
-        return _puzzleSubUnitsSoundContainers[subUnitCiv][subUnitType][context][RandomGenerator.Instance.Next(_puzzleSubUnitsSoundContainers[subUnitCiv][subUnitType][context].Length)];
+        return PickRandomClip(subUnitSounds, context, subUnitCiv + " " + subUnitType.Name);
     }
 
     /// <summary>
-    /// Same two-pass pattern as the sub-unit getter but without logging. monsterID must be one of
-    /// the twelve keys added in Awake.
+    /// Same lookup and failures as the sub-unit getter but without logging. monsterID must be one
+    /// of the twelve keys added in Awake; any other ID throws KeyNotFoundException naming it.
     /// </summary>
     public AudioClip GetRandomContextualSoundForMonster(int monsterID, PuzzleSoundContext context)
     {
+        if (_puzzleMonstersSoundContainers == null)
+        {
+            throw new System.InvalidOperationException("[SoundAssetHolder] sound for monster " + monsterID + " requested before Awake");
+        }
+
+        Dictionary<PuzzleSoundContext, AudioClip[]> monsterSounds;
+        if (!_puzzleMonstersSoundContainers.TryGetValue(monsterID, out monsterSounds))
+        {
+            throw new KeyNotFoundException("[SoundAssetHolder] no sounds registered for monster " + monsterID);
+        }
+
         // Example: monsterID 23 with PuzzleSoundContext.Strike resolves to MINO_ATT. If that array
         // holds four clips and Next(4) returns 0, MINO_ATT[0] is returned.
-        return _puzzleMonstersSoundContainers[monsterID][context][RandomGenerator.Instance.Next(_puzzleMonstersSoundContainers[monsterID][context].Length)];
+        return PickRandomClip(monsterSounds, context, "monster " + monsterID);
+    }
+
+    /// <summary>
+    /// Last step of both getters. The owner text is only used in the error messages.
+    /// </summary>
+    private AudioClip PickRandomClip(Dictionary<PuzzleSoundContext, AudioClip[]> soundsByContext, PuzzleSoundContext context, string owner)
+    {
+        AudioClip[] clips;
+        if (!soundsByContext.TryGetValue(context, out clips))
+        {
+            throw new KeyNotFoundException("[SoundAssetHolder] no " + context + " sounds registered for " + owner);
+        }
+        if (clips == null || clips.Length == 0)
+        {
+            throw new System.InvalidOperationException("[SoundAssetHolder] the " + context + " clip array for " + owner + " is empty or not set on the component");
+        }
+        return clips[RandomGenerator.Instance.Next(clips.Length)];
     }
 }
